A mixer state whose transitionTime is zero or negative misbehaves. The comment promises that zero jumps straight to the target, but the jump only works by accident. On a frame where deltaTime is zero, for example with the game paused through timeScale, the step becomes NaN. NaN is then written to the mixer and the coroutine never ends. A negative time, which is easy to type in the inspector, moves the parameter away from its target every frame, forever. Both cases should simply set the value at once, and bad values should not persist in the inspector.

parameterFade has two paths. If the caller asks for an instant change, which both event handlers do when the payload is zero or less, it writes destination.value and stops. Otherwise it reads the current value with GetFloat and records the absolute distance to the target. It then takes inverseFadeTime as 1 divided by destination.transitionTime. Each frame it moves currentValue toward finalValue by deltaTime times that distance times inverseFadeTime, using Mathf.MoveTowards. It loops until Mathf.Approximately says the two values match, then writes finalValue once more.

That is correct for a positive transitionTime. The struct comment claims that zero also works, because the step becomes infinite and the value jumps on the first frame. That holds only while deltaTime is positive. Take a current value of -20, a target of 0 and a transitionTime of 0. inverseFadeTime is positive infinity. With a deltaTime of 0.02 the step is 0.4 times infinity, which is infinity, and MoveTowards returns 0 at once. But when deltaTime is 0, the step is 0 times 20 times infinity, which is NaN. MoveTowards with a NaN maximum fails its "close enough" test and returns -20 plus one times NaN, so currentValue becomes NaN. SetFloat then pushes NaN into the mixer. Approximately with NaN is never true, so the loop spins and writes NaN every frame until the next event stops it. deltaTime is zero whenever timeScale is zero, and a pause menu is exactly the moment a muffling mixer event is likely to fire.

A negative transitionTime is worse and does not need any special frame. With the same -20 to 0 and a transitionTime of -2, inverseFadeTime is -0.5. At a deltaTime of 0.02 the step is 0.02 times 20 times -0.5, which is -0.2. MoveTowards with a negative maxDelta moves away from the target: -20 becomes -20.2, then -20.4, and so on, ten units per second. paramterDifference is fixed at the start, so nothing ever corrects the sign. The loop cannot end, because the value only gets further from finalValue. The inspector lets anyone enter such a value, since the field is a plain float.

The cause is that parameterFade treats any transitionTime as a valid duration and leans on IEEE infinity to cover the zero case. The clean rule is that a fade needs a positive duration, and anything else is an instant change. So I widen the existing early exit to fire when the caller asked for an instant change or when destination.transitionTime is zero or less. Everything after that guard then runs only with a finite, positive inverseFadeTime. The step becomes a non-negative finite number times deltaTime, and MoveTowards always closes in on the target. I also note this in the comment over the step calculation, because that invariant is what makes the loop terminate.

I considered another fix that the code seems to invite: take Mathf.Abs of the transitionTime or of the step. That would silence the runaway, but it would turn a typo of -2 into a real two-second fade. It would also do nothing for the zero-times-infinity NaN. Routing the two handlers through the instant flag instead, with something like f <= 0 || state.transitionTime <= 0, would also work, but it puts the same condition in two places. parameterFade is the one spot that knows the arithmetic, so the guard belongs there.

For zero, the visible result does not change in the normal case. Today the first loop iteration runs synchronously inside StartCoroutine, writes the target, yields once and writes it again. With the guard, the target is written once, synchronously, and the coroutine ends. The mixer ends up with the same value on the same frame, and the paused-frame NaN simply cannot happen. For a negative time, the value now lands on the target at once instead of drifting away.

To keep bad data from sitting in scenes, I also add an OnValidate that walks statesActive and statesDisabled and raises any negative transitionTime to zero. MixerState is a struct held in a List, so each element has to be copied out, fixed and written back by index. Changing a copy would do nothing. The lists can be null while a component is first being added in the editor, so the helper returns early in that case. This is an editor convenience only. The runtime guard in parameterFade still covers lists built in code, as the settings tests do when they assign new lists with AddComponent, because OnValidate does not run there.

I leave the component-level transitionTime field alone. The fade never reads it, and giving it a meaning would be a separate change. The stopCoroutines logic and the shared activeCoroutines list are also fine as they are. An instant coroutine still returns a Coroutine handle that lands in the list, and stopping an already finished coroutine is harmless.

Comments have to match the new behaviour. The file header says that only a non-positive payload sets values at once, so it should also mention states whose transitionTime is zero or less. The struct's summary on transitionTime currently describes the infinite-step trick. It should now say that zero or less sets the value straight away and that negative values are raised to zero in the inspector.

Edge cases I checked: a very small positive transitionTime gives a large but finite step, and MoveTowards clamps it to the target, so it behaves like a one-frame jump. A positive transitionTime with a zero deltaTime gives a step of zero, so the fade just pauses instead of turning into NaN. That freezing under timeScale zero is existing behaviour, and I keep it. A current value already equal to the target skips the loop as before.

A test should pin three things. A state with transitionTime 0, fired while deltaTime is zero, leaves the mixer parameter exactly at its target rather than NaN. A state with transitionTime -2 ends at its target instead of wandering away. The existing one-second states in the settings tests still fade over time and finish on -20 or 0 as before.

@@ -2,8 +2,8 @@
  * Drives exposed AudioMixer parameters in response to two float game events. When EnableEvent
  * fires, the listener stops every running fade and starts one per statesActive entry toward its
  * value; DisableEvent does the same with statesDisabled. A payload of zero or less sets the values
- * at once instead of fading. All running fades share one list, so each event cancels the previous
- * fades before starting its own.
+ * at once instead of fading, and so does any state whose transitionTime is zero or less. All running
+ * fades share one list, so each event cancels the previous fades before starting its own.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
         public string parameter;
         public float value;
         /// <summary>
-        /// Seconds for the whole fade; zero makes the per-frame step infinite, so the value jumps
-        /// straight to the target on the first frame.
+        /// Seconds for the whole fade. Zero or less sets the value straight to the target without
+        /// fading; negative values are raised to zero in the inspector.
         /// </summary>
         public float transitionTime;
     }
@@ -44,6 +44,25 @@
 
         EnableEvent.AddListener(gameObject, OnEnterEvent);
         DisableEvent.AddListener(gameObject, OnExitEvent);
+    }
+
+    private void OnValidate() {
+        clampTransitionTimes(statesActive);
+        clampTransitionTimes(statesDisabled);
+    }
+
+    void clampTransitionTimes(List<MixerState> states) {
+        // MixerState is a struct, so each entry is copied out, fixed and written back by index.
+        if (states == null) {
+            return;
+        }
+        for (int i = 0; i < states.Count; i++) {
+            MixerState state = states[i];
+            if (state.transitionTime < 0f) {
+                state.transitionTime = 0f;
+                states[i] = state;
+            }
+        }
     }
 
     private bool OnEnterEvent(Events.Context c, float f) {
@@ -75,7 +94,10 @@
 
     protected IEnumerator parameterFade (MixerState destination, bool instant) {
 
-        if (instant) {
+        // A fade needs a positive duration: zero would make the per-frame step infinite (NaN on a
+        // frame with no deltaTime) and a negative one would push the value away from the target
+        // forever, so both are treated as an instant change.
+        if (instant || destination.transitionTime <= 0f) {
             destination.mixerGroup.audioMixer.SetFloat(destination.parameter, destination.value);
             yield break;
         }
@@ -91,7 +113,8 @@
         while (!Mathf.Approximately(currentValue, finalValue)) {
             // The step scales with the starting distance, so the fade lasts transitionTime
             // whatever the frame rate. Example: going from -20 to 0 over 2 s moves 10 units per
-            // second of deltaTime.
+            // second of deltaTime. transitionTime is positive here, so the step is never negative
+            // and the loop always closes in on finalValue.
             var framestep = (Time.deltaTime * paramterDifference) * inverseFadeTime;
             currentValue = Mathf.MoveTowards(currentValue, finalValue, framestep);
 
